During a channeled boss cast, the charging bar only ever goes up. A group can land a few hits, walk away to heal or dodge for most of the chant, and come back to finish the bar as if it had never let go. Breaking a cast should take sustained pressure. Once about two seconds pass without a hit, the bar should sink by roughly a tenth of its threshold per second, never below empty, and players should see it sink. Steady hitting must count in full as it does today, and staggering the boss must still break the cast outright.

While a cast is active, AddStagger adds each positive amount to Bar, passes the remaining time and BreakShare to BossMechanics.SetCast, and calls Broken once Bar reaches Threshold. Nothing in that path looks at when the previous hit landed. Progress from the first second of a chant is therefore worth as much at the end as it was at the start, and the mechanic rewards total damage rather than pressure on the boss.

I want a short grace period followed by a steady loss. The loss is a share of Threshold and not a flat number, because Threshold already grows with the boss's max health and the ring count. A flat rate would be harsh on a small bar and meaningless on a large one. I settle on two seconds of grace and 0.1 of Threshold per second after that. A normal gap between swings costs nothing, while a full bar left alone empties in about ten seconds of draining. These are balance choices, so they belong in named constants where they are easy to tune.

The other question is what drives the loss. Working it out only when the next hit arrives would give fair totals, but the bar on screen would stay frozen and then drop at the moment a player hits, which looks like a bug. GaldrRun and GripRun both call Pin(), and the class comment says pinning holds the boss while the cast runs, so Pin is probably called on every update and is a natural place to advance the drain. That still has to be checked in both runs. I also settle the drain in AddStagger, before the new amount counts, so the total stays right even if Pin is called less often than I expect.

Take a Threshold of 100, a hit of 60 at second 10 and a hit of 45 at second 17. Today Bar becomes 105 and the cast breaks. With the drain, the grace ends at second 12 and the following five seconds take off about 50. The second hit then finds about 10 in the bar and lifts it to about 55, so the cast goes on. If the second hit lands at second 11.5 instead, it falls inside the grace, and Bar reaches 105 and breaks the cast both today and afterwards.

Refreshing the display on every frame is a cost I want to avoid, since SetCast probably reaches other players. The drain therefore acts only when at least a quarter of a second has built up, and it takes off the loss for the time that really elapsed, so the frame rate does not change the speed. A hit that arrives before a quarter second has built up forgives that remainder. With a Threshold of 100 that is less than 2.5 points, and it favours the players, so I accept it.

Some edges need care. The loss is clamped at zero, and an empty bar neither drains nor refreshes the display. An inactive cast is left alone, because Pin might also be called outside one. In Pin the drain has to come before the check for a missing Boss, since the bar does not depend on the boss's transform. Draining only lowers Bar, so it can never trigger Broken, and OnStaggered needs no change because it ignores what the bar holds. Any code in the runs that reads Bar directly will now see it fall, which is the intended value.

A test should pin down that hits less than two seconds apart add up in full, and that a longer pause costs about a tenth of Threshold per second beyond the grace. It should also check that a long pause stops at zero, that a hit restarts the grace, and that a stagger breaks the cast with a drained bar. The case of seconds 10 and 17 above makes a good regression check, with a tolerance of one quarter-second step.

@@ -8,8 +8,10 @@
     /// The shared machinery of a channeled cast: the boss stands still and
     /// chants while it can be hit, and the hits fill a charging bar whose
     /// threshold is a share of the boss's max health, scaled by the ring
-    /// count. Filling the bar or staggering the boss breaks the cast.
-    /// Pinning holds the boss in place while it runs.
+    /// count. When the hits stop for a while the bar drains again, so a
+    /// break takes sustained pressure. Filling the bar or staggering the
+    /// boss breaks the cast. Pinning holds the boss in place while it
+    /// runs and keeps the drain going.
     /// </summary>
     public abstract class ChannelRun : MechRun
     {
@@ -17,6 +19,15 @@
         protected float Bar, Threshold, Until;
         protected Vector3 PinAt;
         public int Breaks;
+
+        // Seconds without a hit before the bar starts to drain.
+        const float DrainGrace = 2f;
+        // Share of the threshold lost per second of draining: a bar of 100 loses 10 a second.
+        const float DrainShare = 0.1f;
+        // Least seconds between two drains, so the cast display is not refreshed every frame.
+        const float DrainStep = 0.25f;
+        // Draining is settled up to this moment; a hit moves it to the end of the grace.
+        float DrainFrom;
 
         protected abstract void Broken();
 
@@ -40,9 +51,31 @@
         {
             // Stagger that arrives outside a cast is ignored.
             if (!Active || amount <= 0) return;
+            // Settle what has drained since the last hit before this one counts.
+            Drain();
             Bar += amount;
+            DrainFrom = Time.time + DrainGrace;
+            ShowCast();
+            if (Bar >= Threshold) Broken();
+        }
+
+        /// <summary>Show the time left and the bar as they stand now.</summary>
+        void ShowCast()
+        {
             BossMechanics.SetCast(S, Def.name, Mathf.Max(0f, Until - Time.time), BreakShare);
-            if (Bar >= Threshold) Broken();
+        }
+
+        /// <summary>
+        /// Let the bar sink once the grace after the last hit is over.
+        /// </summary>
+        void Drain()
+        {
+            // Negative while the grace still runs.
+            float idle = Time.time - DrainFrom;
+            if (!Active || Bar <= 0 || idle < DrainStep) return;
+            Bar = Mathf.Max(0f, Bar - Threshold * DrainShare * idle);
+            DrainFrom = Time.time;
+            ShowCast();
         }
 
         /// <summary>
@@ -50,9 +83,10 @@
         /// </summary>
         public override void OnStaggered() { if (Active) Broken(); }
 
-        /// <summary>Hold the boss still at its chant spot.</summary>
+        /// <summary>Hold the boss still at its chant spot and let an idle bar drain.</summary>
         protected void Pin()
         {
+            Drain();
             if (Boss == null) return;
             Boss.transform.position = PinAt;
             var rb = Boss.GetComponent<Rigidbody>();
